In the explode dialog, the drawing path is taken exactly as it is entered. A path pasted with quotation marks around it, or with stray blanks at either end, goes into the parameters that way, and the file dialog is then offered a name with a quotation mark in it. Quotation marks and blanks around the path should not reach the parameters or the suggested name. The path box should keep showing what the user entered, so typing is not disturbed. A path supplied when the dialog opens should stay untouched until someone changes it.

The Path property is a plain pass-through today: its setter puts whatever string it receives into ExplodeParameters.Path, and its getter hands the same string back. That is fine for a path that comes from the file dialog, because a dialog returns a clean path. It is not fine for text that a person enters. The property has a public setter and raises a change notification, so it is probably bound two-way to a text box.

The most likely bad input is a quoted path. Windows Explorer's command for copying a file as a path wraps the result in quotation marks, and pasting from a mail or a table easily brings a blank or a tab along. A quotation mark is not a legal character in a Windows file name, so a path with the marks still on it names no file at all. Whatever reads the parameters afterwards will probably fail to find or write the drawing, and the user sees a path that looks right.

The same text causes a second fault in SelectFile. It calls System.IO.Path.GetFileName on the stored path and passes the result to the file dialog as the default name. That call only cuts at the last separator, so the closing quotation mark stays attached to the name. Older .NET Framework versions go further and throw on such a character, so there the button could fail before any dialog opens. Which runtime applies here still has to be checked, but both outcomes are wrong.

Take the entered text "D:\Jobs\plan.dwg" with its quotation marks included. Under the present lines the parameters hold the string with both marks, and on a runtime that does not throw, the suggested name is plan.dwg followed by a quotation mark. Under the new lines the parameters hold D:\Jobs\plan.dwg and the suggested name is plan.dwg. A second example is two blanks, then D:\Jobs\plan.dwg, then a tab. Today the blanks and the tab are stored and the tab ends up at the end of the suggested name; afterwards both values are clean.

The obvious fix is to clean the value in the setter and leave the getter reading from the parameters. I do not want that, because the setter raises PropertyChanged and the view then reads the property back. If the text box updates its source on every keystroke, a user typing D:\My Drawings loses the blank after My the moment it is entered, and can never type the name. I would have to know how the box is bound to call that safe, and a later change to the binding would break it without warning.

So I separate the two roles. A private field, _enteredPath, holds the text as entered, and the Path getter returns it. The setter stores the raw value there and writes the cleaned form to ExplodeParameters.Path. The box therefore never changes under the user's hands, while the parameters always receive something usable. While D:\My plus a blank is on screen, the parameters briefly hold D:\My, and the next letter corrects that because each assignment cleans the full text again.

The field needs a starting value, otherwise the box would be empty when the dialog opens on parameters that already carry a path. The private ExplodeParameters setter is the right place, since it already announces Path when the wrapped object is replaced. It copies value.Path into the field before the notifications go out, so a bound view reads the new text. The constructor assigns through that setter, so construction is covered too.

I deliberately do not clean the supplied path at that point. Opening a dialog should not alter the caller's object when the user touches nothing. ExplodeParametersForm builds this view model around the parameters it is given, and it reads SelectedExplodeObjects from it, which this change leaves alone. The consequence is that the parameters may still hold a quoted path when the button is pressed, so SelectFile has to clean the value itself before taking the file name.

The cleaning is a small static method, ToUsablePath, that walks inward from both ends while it meets white space or a quotation mark. Treating both in one pass matters, because blanks can sit outside the marks, inside them, or both, and a single Trim followed by removing one pair would miss some of those. It also copes with a mark at only one end, which happens when part of a path is copied. Nothing in the middle is touched, so blanks inside folder names survive.

Null has to keep its meaning. A null path gives a null suggested name today, and ToUsablePath returns null for null, so that holds. An empty string stays empty. Text made only of blanks or quotation marks becomes an empty string in the parameters, which is the same value an emptied box yields, and that seems the honest reading of such input. I do not turn it into null, because the code that consumes the parameters may tell the two apart.

A path picked in the dialog still goes through the Path property, so the field and the parameters both get it and the box shows the new choice over any earlier text. A null result returns before that assignment, so neither value moves. The comments that describe Path as a direct read and write of the parameters stop being true, so the opening description has to say that this property differs from the others, and the constructor comment should mention where the first text comes from.

A test should assign the quoted example to Path and check that ExplodeParameters.Path is clean while Path still returns the quoted text. It should repeat this with blanks outside and inside the marks, with D:\My Drawings\plan.dwg to prove inner blanks survive, and with null. One case should construct the view model with a quoted path, check that the parameters are unchanged, then run ChooseFile against a fake dialog service and check the suggested name. A last case should have that service return null and confirm that both values stay as they were.

@@ -1,8 +1,10 @@
 /*
- * Binds the explode dialog to an ExplodeParameters object. Each bindable property reads and writes
- * the wrapped parameters directly and then raises PropertyChanged for itself. The ChooseFile
- * command opens a file dialog filtered to .dwg and stores the chosen path through the Path
- * property, so the view updates as well.
+ * Binds the explode dialog to an ExplodeParameters object. Each bindable property writes to the
+ * wrapped parameters and then raises PropertyChanged for itself. All of them read the parameters
+ * directly except Path: it returns the text as entered, while the parameters receive that text
+ * without the quotation marks and white space around it. The ChooseFile command opens a file
+ * dialog filtered to .dwg and stores the chosen path through the Path property, so the view
+ * updates as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,11 @@
 internal sealed class ExplodeParametersViewModel : INotifyPropertyChanged
 {
     private ExplodeParameters? _explodeParameters;
+
+    // The path exactly as entered. It can differ from ExplodeParameters.Path by the quotation marks
+    // and white space around it.
+    private string? _enteredPath;
+
     private readonly IFileDialogService _fileDialog;
 
     public ExplodeParametersViewModel(IFileDialogService fileDialog, ExplodeParameters explodeParameters)
@@ -33,8 +40,8 @@
             ExplodeObjects.ModelAndDecoration,
         };
 
-        // Assigned before the command is created; the setter raises change notifications for the
-        // three wrapped properties.
+        // Assigned before the command is created; the setter takes the supplied path as the first
+        // entered text and raises change notifications for the three wrapped properties.
         ExplodeParameters = explodeParameters;
         ChooseFile = new UiCommand(SelectFile);
     }
@@ -42,8 +49,10 @@
     private void SelectFile(object? obj)
     {
         // The file name of the current path is offered as the default name; a null path gives a
-        // null name here.
-        var path = _fileDialog.Show(System.IO.Path.GetFileName(ExplodeParameters.Path)!, ".dwg", CaeProjectLocalizationDictionary.ФайлыDwg__dwg____dwg.GetLocalizedString());
+        // null name here. The path is cleaned again because one supplied with the parameters has
+        // not passed through the Path setter.
+        var suggestedName = System.IO.Path.GetFileName(ToUsablePath(ExplodeParameters.Path));
+        var path = _fileDialog.Show(suggestedName!, ".dwg", CaeProjectLocalizationDictionary.ФайлыDwg__dwg____dwg.GetLocalizedString());
         // A null result from the dialog leaves the current path unchanged.
         if (path == null)
         {
@@ -64,6 +73,8 @@
             // Replacing the object changes every wrapped value at once, so all three bound
             // properties are notified.
             _explodeParameters = value;
+            // Shown as supplied; the parameters themselves stay untouched until the path is changed.
+            _enteredPath = value.Path;
             OnPropertyChanged(nameof(SelectedExplodeObjects));
             OnPropertyChanged(nameof(IsOpenFile));
             OnPropertyChanged(nameof(Path));
@@ -92,12 +103,19 @@
         }
     }
 
+    /// <summary>
+    /// The path as the user entered it. The wrapped parameters receive it without surrounding
+    /// quotation marks and white space.
+    /// </summary>
     public string? Path
     {
-        get => ExplodeParameters.Path;
+        // Returning the cleaned path instead would remove a blank while the user is still typing
+        // the rest of a folder name.
+        get => _enteredPath;
         set
         {
-            ExplodeParameters.Path = value;
+            _enteredPath = value;
+            ExplodeParameters.Path = ToUsablePath(value);
             OnPropertyChanged(nameof(Path));
         }
     }
@@ -106,6 +124,35 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Removes quotation marks and white space from both ends of an entered path, in any order.
+    /// Characters inside the path are kept, and null stays null.
+    /// </summary>
+    private static string? ToUsablePath(string? enteredPath)
+    {
+        if (enteredPath == null)
+        {
+            return null;
+        }
+
+        var start = 0;
+        var end = enteredPath.Length;
+        while (start < end && IsPathWrapping(enteredPath[start]))
+        {
+            start++;
+        }
+        while (end > start && IsPathWrapping(enteredPath[end - 1]))
+        {
+            end--;
+        }
+        return enteredPath.Substring(start, end - start);
+    }
+
+    private static bool IsPathWrapping(char character)
+    {
+        return character == '"' || char.IsWhiteSpace(character);
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
